The participant picker forgets its search when the agency or agent status is changed. Whatever the search box holds, switching agency or status reloads the agents and the list shows every agent again, while the search text stays on screen. If the last search matched nothing, the "no results" label also stays visible next to a full list. A search that matches nothing leaves the rows from the previous search on screen as well.

The visible list should always agree with the search box. The current search should still apply after a reload, and when nothing matches, no agent rows should show.

At the moment `searchDirectory_TextChanged` is the only code that filters agents. It reads `e.NewTextValue`, filters `viewModel.Members` by a case-insensitive substring match on `Name`, and assigns the result to `viewModel.SelectedIncidentAgents`. When the text is empty or only whitespace, it copies the full `Members` list back. The filter runs only when the text changes, and the handler keeps no record of the text it used.

The two combo box handlers, `agencyComboBox_SelectionChanged` and `agentStatusComboBox_SelectionChanged`, call one of `SetActiveAgents`, `SetDeactivatedAgents` or `SetAllAgents`. After that they may persist the selection to `Application.Current.Properties` when `IsInitialized` is false. They never look at the search text. The view model's `Set...Agents` methods most likely rebuild `Members` and `SelectedIncidentAgents` from the newly loaded agents. So after an agency or status change the list is probably unfiltered, while the search entry still shows what the user typed. Nothing in the page resets `emptyMessageLabel` on that path either.

The empty-result branch has a related weakness. When `filteredList.Count` is 0, the handler only sets `emptyMessageLabel.IsVisible = true` and deliberately leaves `SelectedIncidentAgents` alone, as its comment says. That was bearable when the previous contents were always the result of an earlier search. Once a reload can happen between searches, the previous contents can be the complete reloaded list. The user would then see "no results" on top of every agent, which contradicts itself.

For example, say the user types "zz", nothing matches, and the label is visible. Today, switching the status to All reloads the agents. The list shows everyone, the label stays visible, and the box still reads "zz". Or say the user types "ann" and sees two agents, then picks another agency. Today the list shows that agency's whole roster and ignores "ann". Under the new behaviour, the first case shows an empty list with the label, because "zz" still matches nothing. The second case shows only the new agency's agents whose names contain "ann". If none do, the list is empty and the label shows.

To do this, the page has to remember the search text. The combo box handlers get their own event args and have no access to the entry's text. I could look the entry up by name in the code-behind, but the file only refers to it through the handler's sender and `e.NewTextValue`, so I'd rather not rely on an `x:Name` I haven't checked. A private string field on the page, `currentSearchText`, written at the top of the text-changed handler, is simpler and keeps the page independent of the XAML layout.

I then move the filtering body out of the event handler into a private `ApplySearchFilter(AddGroupParticipantViewModel viewModel)` that reads the field. The text-changed handler stores the new text and calls it. Each combo box handler calls it once the reload is done. Another option is to put the search text on the view model and filter there. That would touch a class other pages share, and `SelectedIncidentAgents` is already assigned from this code-behind, so keeping the filtering here follows the file's existing split. The method is private, so no caller or XAML binding depends on its name.

Inside the extracted method the matching rule stays the same: `ToLower()` on both sides and `Contains`, with a null `Members` giving an empty list. I lower-case the search text once before the `Where` rather than for every agent. The result is identical. The whitespace check stays `string.IsNullOrWhiteSpace`, so a field holding null or spaces restores the full list just as an empty box does now. That also covers the state before the user types anything, when the field is still null.

The no-match branch changes on purpose. Instead of leaving `SelectedIncidentAgents` as it was, it assigns a new collection built from the empty `filteredList`. The label visibility then becomes simply `filteredList.Count == 0`, and both branches assign the filtered collection. This is the one visible difference for a plain search without any reload. Before, typing a non-matching string left the last matching rows visible. Now the list empties. The comment saying the collection keeps its previous contents would be false, so I rewrite it to describe the new rule.

In both combo box handlers the filter runs right after the `if / else if` chain and before the `IsInitialized` block. Running it after persistence would also work, but the persisted values are `SelectedAgency.Id` and `SelectedStatus`. Filtering does not touch either of them, and filtering first means the list on screen is correct before the `await` on `SavePropertiesAsync` yields. What gets stored and the keys `Directory_SelectedAgency` and `Directory_SelectedStatus` stay exactly as they are.

In the agency handler, a status that matches none of the three descriptions triggers no reload. Calling the filter anyway is harmless: it just filters the current `Members` again and gives the same list. I update the comment above that chain to say the search is applied again in every case. In the status handler the filter also runs whether or not `e.Value` matched a description, for the same reason.

There are a few edge cases. `IsInitialized` may be true while the view model sets its first agency and status. The combo box events can fire then with no search text yet, and the filter takes the whitespace branch and copies `Members` into `SelectedIncidentAgents`. The reload has probably just done that already, so nothing visible changes. If `Members` is null after a reload, the empty-text branch sets an empty collection, which matches today's text handler. An agent with a null `Name` would throw inside the `Where`, as it does today. I keep that behaviour rather than quietly adding a guard that has nothing to do with this task.

On threading, the combo box handlers are `async void`, and the calls resume on the UI synchronization context after each `await`. So setting `emptyMessageLabel.IsVisible` and `SelectedIncidentAgents` from `ApplySearchFilter` happens on the UI thread, as it does in the text handler. `OnDisappearing`, the constructor's `MessagingCenter` subscriptions and the back button are unrelated and stay as they are. The public constructor signature does not change, so the view models that push this page with a page name keep working.

A test, or a manual check, should cover four things. First, type a matching fragment, change the agency, and confirm that only matching agents of the new agency are listed. Second, type a non-matching fragment, change the status, and confirm the list is empty and the label is visible. Third, clear the box after a reload and confirm the full reloaded list comes back with the label hidden. Fourth, type a matching fragment and then a non-matching one with no reload, and confirm the earlier matches disappear instead of staying beside the label. The persisted agency Id and status should be the same as before in every case.

@@ -17,6 +17,10 @@
 {
     public partial class AddGroupParticipantPage : ContentPage
     {
+        // Last text entered in the search box. Kept so the same filter can be applied again
+        // after the agent list is reloaded for another agency or status.
+        private string currentSearchText;
+
         public AddGroupParticipantPage(string pageName = null)
         {
             InitializeComponent();
@@ -73,39 +77,40 @@
 
         private void searchDirectory_TextChanged(object sender, TextChangedEventArgs e)
         {
+            currentSearchText = e.NewTextValue;
+
             if (BindingContext != null)
             {
                 if (BindingContext is AddGroupParticipantViewModel viewModel && viewModel != null)
                 {
-                    if (!string.IsNullOrWhiteSpace(e.NewTextValue))
-                    {
-                        // Matching is case-insensitive and looks for the text anywhere in the
-                        // name. Null Members gives an empty result.
-                        var filteredList = viewModel.Members == null
-                            ? new List<Agent>()
-                            : viewModel.Members.Where(a => a.Name.ToLower().Contains(e.NewTextValue.ToLower())).ToList();
+                    ApplySearchFilter(viewModel);
+                }
+            }
+        }
 
-                        // When nothing matches, only the empty label is shown.
-                        // SelectedIncidentAgents keeps its previous contents.
-                        if (filteredList.Count > 0)
-                        {
-                            emptyMessageLabel.IsVisible = false;
-                            viewModel.SelectedIncidentAgents = new ObservableCollection<Agent>(filteredList);
-                        }
-                        else
-                        {
-                            emptyMessageLabel.IsVisible = true;
-                        }
-                    }
-                    else
-                    {
-                        // Empty or whitespace-only text restores the full member list.
-                        emptyMessageLabel.IsVisible = false;
-                        viewModel.SelectedIncidentAgents = viewModel.Members == null
-                            ? new ObservableCollection<Agent>()
-                            : new ObservableCollection<Agent>(viewModel.Members);
-                    }
-                }
+        private void ApplySearchFilter(AddGroupParticipantViewModel viewModel)
+        {
+            if (!string.IsNullOrWhiteSpace(currentSearchText))
+            {
+                // Matching is case-insensitive and looks for the text anywhere in the
+                // name. Null Members gives an empty result.
+                var searchText = currentSearchText.ToLower();
+                var filteredList = viewModel.Members == null
+                    ? new List<Agent>()
+                    : viewModel.Members.Where(a => a.Name.ToLower().Contains(searchText)).ToList();
+
+                // When nothing matches, the list is emptied and the empty label is shown, so rows
+                // from an earlier search or reload do not stay next to the label.
+                emptyMessageLabel.IsVisible = filteredList.Count == 0;
+                viewModel.SelectedIncidentAgents = new ObservableCollection<Agent>(filteredList);
+            }
+            else
+            {
+                // Empty or whitespace-only text restores the full member list.
+                emptyMessageLabel.IsVisible = false;
+                viewModel.SelectedIncidentAgents = viewModel.Members == null
+                    ? new ObservableCollection<Agent>()
+                    : new ObservableCollection<Agent>(viewModel.Members);
             }
         }
 
@@ -117,7 +122,7 @@
                 {
                     // An agency change reloads agents for the status already held in
                     // SelectedStatus. A status matching none of the three descriptions triggers no
-                    // reload.
+                    // reload. Either way the current search text is applied again afterwards.
                     if (viewModel.SelectedStatus == OfficerStatus.Active.GetDescription())
                     {
                         await viewModel.SetActiveAgents();
@@ -130,6 +135,9 @@
                     {
                         await viewModel.SetAllAgents();
                     }
+
+                    // Keep the current search applied to the reloaded agents.
+                    ApplySearchFilter(viewModel);
 
                     // Agency Id and status are written to application properties only while
                     // IsInitialized is false. SavePropertiesAsync then persists them.
@@ -164,6 +172,9 @@
                         await viewModel.SetAllAgents();
                     }
 
+                    // Keep the current search applied to the reloaded agents.
+                    ApplySearchFilter(viewModel);
+
                     if (!viewModel.IsInitialized)
                     {
                         Application.Current.Properties["Directory_SelectedAgency"] = viewModel.SelectedAgency.Id;
